If stored server settings or a previous host hold a port outside 1 to 65535, opening the dialog or picking that host throws from the port box. The dialog should stay usable, show the default port instead and tell the user why.

ShowSettings assigns broadcastPort and connectionPort straight to the two NumericUpDown boxes. Their own comment admits that a value outside the 1 to 65535 range makes the box throw. Those values come from the server's stored settings in Load, or from a GoodHost in PreviousHosts when a host is picked, so nothing here guarantees the range. A stored broadcast port of 0 makes the exception escape Load, so the dialog the user opened to repair the settings cannot open at all. In the combo box handler it is worse: if only the connection port is bad, the broadcast box has already changed while the other fields and _passwordHash still belong to the earlier host. Pressing OK then saves a mix of two hosts.

I want one small helper that checks the value against the box's own Minimum and Maximum, so the limits are not written out a second time. A bad port is replaced by its default, LWServer.DefaultBroadcastPort or LWServer.DefaultConnectionPort, which InitializeComponent already uses for the initial values. The helper warns with the same MessageBox style that OK uses for a bad address. I reject a silent clamp to 1 or 65535, because the user would save a port they never chose without knowing it. Widening the boxes' range is also wrong, because it would let invalid ports be saved.

The message names the port through its label text. That text is already translated because SetLanguageStrings runs before ShowSettings in Load. It also shows the stored and replacement values. For example, a stored broadcast port of 0 now opens the dialog with the default shown and the warning "Broadcast port: the saved value 0 is not a valid port, so … is shown instead", with the default value filled in at the end. A picked host with connection port 70000 now fills every field, including the hash, and warns once. Ports 1 and 65535 pass through unchanged with no message. The warning needs a default translation "PortOutOfRange" with three placeholders, and the comment in ShowSettings that demands in-range ports has to be corrected.

A test should pin down that 0 and 65536 end up as the defaults with a warning, and that in-range ports are shown as given.

@@ -71,12 +71,26 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// NumericUpDown throws if given a value outside its range, which stored settings or a
+        /// previous host could hold; such a port is replaced by its default and the user is told.
+        /// </summary>
+        private void ShowPort(NumericUpDown portBox, Label portLabel, int port, int defaultPort)
+        {
+            if (port < portBox.Minimum || port > portBox.Maximum)
+            {
+                MessageBox.Show(string.Format(Translate("PortOutOfRange"), portLabel.Text, port, defaultPort), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                port = defaultPort;
+            }
+            portBox.Value = port;
+        }
+
         private void ShowSettings(int broadcastPort, int connectionPort, bool specifyServerAddress, string serverAddress, string userName, string passwordHash)
         {
-            // NumericUpDown throws if given a value outside its 1 to 65535 range, so every port
-            // shown here must be in that range.
-            BroadcastPortNumericUpDown.Value = broadcastPort;
-            ConnectionPortNumericUpDown.Value = connectionPort;
+            // A port outside the 1 to 65535 range is shown as its default, with a warning, instead
+            // of letting NumericUpDown throw and leave the controls half filled.
+            ShowPort(BroadcastPortNumericUpDown, BroadcastPortLabel, broadcastPort, LWServer.DefaultBroadcastPort);
+            ShowPort(ConnectionPortNumericUpDown, ConnectionPortLabel, connectionPort, LWServer.DefaultConnectionPort);
             SpecifyServerAddressCheckBox.Checked = specifyServerAddress;
             ServerAddressTextBox.Text = serverAddress;
             // Set directly because assigning Checked raises CheckedChanged only when the value
@@ -221,6 +235,7 @@
             AddDefaultTranslation("ReasonClientLimit", "Last disconnect reason", "Server client limit reached");
             AddDefaultTranslation("ReasonBadUser", "Last disconnect reason", "Bad user name or password");
             AddDefaultTranslation("ServerAddressInvalid", "Validity check error", "Server address is not a valid IP address");
+            AddDefaultTranslation("PortOutOfRange", "Stored port warning; {0} is the port caption, {1} the stored value, {2} the default shown", "{0} the saved value {1} is not a valid port, so {2} is shown instead");
         }
 
         private void SetLanguageStrings()
